The options screen only lays out correctly on screens close to 1400x800. Button positions follow the screen size, but button widths, heights and the font size are fixed pixel values. On a typical 800x480 phone, the left and right columns of buttons overlap, and the right-hand buttons run past the edge of the options window. On large tablets everything looks tiny.

The screen should keep its current look at 1400x800 and scale proportionally on any other resolution. It should also adapt if the screen size changes while the screen is open.

The layout mixes two kinds of measurement, and that mix is the root of the problem. Every position is a fraction of the screen. The window is inset by `Screen.width / 9`, the option columns sit at `Screen.width / 14` and six and a half times that, and the rows are multiples of `Screen.height / 8`. The sizes are absolute pixels: buttons are 320 by 55, the right column is `w - 50` wide, the instructions Back button is 120 by 60 and 150 pixels from the right edge, and the return arrow is 60 by 60 at x = 50. On top of that, `GUI.skin.button.fontSize` is forced to 34 on every pass. The comment in `DoOptions` works the positions out for 1400x800, and at that size they fit.

On any other screen the positions move and the sizes do not. At 800x480, x is 800 / 14 = 57 and y is 480 / 8 = 60, so the right column starts at 57 × 6.5 = 370.5. The left buttons, 320 wide, run from 57 to 377, so they reach into the right column. The window is 800 / 9 × 7 = 88 × 7 = 616 wide, and the right-hand buttons, 270 wide, end at 370.5 + 270 = 640.5. Because `GUI.Window` clips its contents, Sound and Instructions get cut off. On a 2560-wide tablet the opposite happens: 34-point text and 55-pixel buttons sit small in a huge window.

The fix I want is a single scale factor relative to the 1400x800 design size, applied to every absolute pixel value. I take the smaller of `Screen.width / 1400` and `Screen.height / 800`. Choosing the minimum is what makes the overlap go away for good. The columns are spaced in proportion to the width and the rows in proportion to the height. If a size grows no faster than either dimension, a button can never outgrow the gap that was enough at 1400x800. On the horizontal axis that gap is 650 − 100 = 550 against a 320 button. On the vertical axis it is 150 between rows against a 55 button.

I considered `GUI.matrix`, which Unity offers for exactly this kind of scaling, and rejected it here. It would scale everything drawn, including positions that are already fractions of the screen. The columns would then be scaled twice. The full-screen instructions picture, drawn at `Screen.width` by `Screen.height`, would also grow off the screen or shrink into a corner. Turning every fractional position back into a constant would be a bigger rewrite than the problem needs. Scaling only the pixel constants leaves the existing proportional layout working as it is.

To keep the call sites readable I will add a small helper that multiplies a design-size length by the current scale. I will also add a second helper for font sizes that rounds to an integer and never returns less than 1. The minimum matters because `fontSize` of 0 means "use the font's default", so a degenerate screen size must never produce it.

The scale is computed together with `windowRect`, which until now was set once in `Awake`. A fixed window is also a weakness. If the orientation or resolution changes while this screen is open, the window keeps its old rectangle. So the scale and window calculation move into their own method, which remembers the width and height it was computed for. `OnGUI` calls that method again whenever `Screen.width` or `Screen.height` differs from the remembered values.

Recomputing `windowRect` on a resize does not throw anything away. The window is created with `GUI.Window` and `DoOptions` never calls a drag function, so the rectangle the window returns is always the one it was given. The window's top inset of 25 pixels goes through the same scaling, so the gap above the window shrinks along with everything else on a small phone.

The font line `GUI.skin.button.fontSize = 34` becomes the scaled font size of 34. At 1400x800 that is still exactly 34, and at 800x480 it is round(34 × 0.5714) = 19. The window title and the "PLEASE WAIT" label use other styles of the skin, whose sizes this code does not set today. I leave them and the label rectangle alone, because I would have to invent base sizes for them. Only the button style, which this class already owns, is touched.

In `DoOptions`, `w` and `h` become floats holding the scaled 320 and 55. The right column width becomes `w - Scaled(50)` rather than `w - 50`, so the 50-pixel difference shrinks with the buttons and the right column stays proportionally narrower. `Rect` accepts floats, and the positions already mix ints with floats such as `x * 6.5f`, so nothing else in the method changes. The comment there keeps its 1400x800 numbers, which remain correct, and gains a line saying the sizes are scaled. The file's header comment gets the same note.

The instructions Back button keeps its vertical position `b * 8.5f`, which is already proportional. Its distance from the right edge and its size become scaled values. The return arrow in `level()` keeps `b * 9.5f`, and its x offset and 60 by 60 size are scaled. Both buttons act exactly as before. The Back button clears `instructionsOn` without saving, and the arrow destroys the banner, loads MainMenu and sets `loadScene` to −1. Only their rectangles move.

Rerunning the 800x480 example under the new code gives a scale of min(0.5714, 0.6) = 0.5714. The left buttons are 182.9 wide and end at 57 + 182.9 = 239.9, well short of the right column at 370.5. The right buttons are 270 × 0.5714 = 154.3 wide and end at 524.8, inside the 616-wide window. Rows fall at 60, 150 and 240, and buttons are 31.4 high, so nothing touches vertically. The arrow sits at x = 28.6 with a side of 34.3, at y = 40 × 9.5 = 380.

At 1400x800 the scale is exactly 1. Every scaled value equals today's constant: 25, 34, 320, 55, 270, 150, 120, 60 and 50. A player on the design resolution sees no difference. For a 1280x1024 screen the width limits the scale to 0.914. The left buttons end at 91 + 292.6 = 383.6 and the right column starts at 591.5, so a tall aspect ratio also keeps the columns apart.

The class name, its public fields (`skin`, `back`, `instructions`) and its public methods `OnGUI`, `DoOptions` and `level` keep their names and signatures. The program refers to `OptionsGui` by type, alongside the statistics and credits screens, and that keeps working. Serialized inspector values on existing scenes are unaffected because no public field changes. The new fields are private, and the reference size is constant.

A test should pin three things. First, at 1400x800 every rectangle and the button font size are identical to today's values. Second, at 800x480 the left column's right edge is less than the right column's x and the right column's right edge is within `windowRect.width`. Third, changing the screen size between two `OnGUI` passes produces a new `windowRect` and font size on the second pass.

@@ -3,6 +3,9 @@
  * label is recomputed from that flag on every pass. Instructions sets instructionsOn, which makes
  * OnGUI draw a full-screen picture with a Back button in place of the window. Both Instructions
  * and that Back button change instructionsOn without calling Save.
+ * Pixel sizes (button sizes, offsets and the button font) are written for a 1400x800 screen and
+ * scaled by the smaller of the width and height ratios, so the layout keeps its proportions on
+ * other resolutions. The layout is recomputed whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -13,13 +16,41 @@
 	
 	Rect windowRect;
 	
+	// The screen size the pixel values in this class were designed for.
+	const float referenceWidth = 1400f;
+	const float referenceHeight = 800f;
+	
+	float scale = 1f;
+	int lastWidth;
+	int lastHeight;
+	
 	void Awake() {
-		windowRect = new Rect(Screen.width / 9, 25, Screen.width / 9 * 7, Screen.height / 9 * 7);
+		UpdateLayout();
+	}
+	
+	// Taking the smaller ratio keeps scaled buttons inside the gaps between the columns and rows,
+	// which are already fractions of the screen.
+	void UpdateLayout() {
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+		scale = Mathf.Min(Screen.width / referenceWidth, Screen.height / referenceHeight);
+		windowRect = new Rect(Screen.width / 9, Scaled(25), Screen.width / 9 * 7, Screen.height / 9 * 7);
+	}
+	
+	float Scaled(float size) {
+		return size * scale;
+	}
+	
+	// A font size of 0 means the font's default, so never go below 1.
+	int ScaledFont(int size) {
+		return Mathf.Max(1, Mathf.RoundToInt(size * scale));
 	}
 	
 	public void OnGUI() {
+		if(Screen.width != lastWidth || Screen.height != lastHeight)
+			UpdateLayout();
 		GUI.skin = skin;
-		GUI.skin.button.fontSize = 34;
+		GUI.skin.button.fontSize = ScaledFont(34);
 		bool instr = GameData.gameData.instructionsOn;
 
 
@@ -29,7 +60,7 @@
 		{
 			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), instructions);
 			int b = Screen.height / 12;
-			if(GUI.Button(new Rect(Screen.width - 150, b * 8.5f, 120,  60), "Back"))
+			if(GUI.Button(new Rect(Screen.width - Scaled(150), b * 8.5f, Scaled(120),  Scaled(60)), "Back"))
 			{
 				GameData.gameData.instructionsOn = false;
 			}
@@ -57,8 +88,9 @@
 		int x = Screen.width / 14;
 		int y = Screen.height / 8;
 		
-		int w = 320;
-		int h = 55;
+		// Button sizes are 320x55 at 1400x800 and scale with the screen like everything else.
+		float w = Scaled(320);
+		float h = Scaled(55);
 
 		bool acc = GameData.gameData.accelometorOn;
 		string accstr;
@@ -91,12 +123,12 @@
 		else
 			accstr = "Sound Off";
 		
-		if(GUI.Button(new Rect(x * 6.5f , y*2.5f , w - 50, h), accstr))
+		if(GUI.Button(new Rect(x * 6.5f , y*2.5f , w - Scaled(50), h), accstr))
 		{
 			GameData.gameData.soundOn = !sound;
 			GameData.gameData.Save();
 		}
-		if(GUI.Button(new Rect(x * 6.5f , y , w - 50, h), "Instructions"))
+		if(GUI.Button(new Rect(x * 6.5f , y , w - Scaled(50), h), "Instructions"))
 		{
 			GameData.gameData.instructionsOn = true;
 		}
@@ -123,7 +155,7 @@
 	{
 
 		int b = Screen.height / 12;
-		if(GUI.Button(new Rect(50, b * 9.5f, 60,  60), back))
+		if(GUI.Button(new Rect(Scaled(50), b * 9.5f, Scaled(60),  Scaled(60)), back))
 		{
 
 			destroyBannerView();
